When HTTPS is enabled, setup binds whichever certificate in the machine store first has the bind address or "localhost" in its subject. An administrator has no way to say which certificate to use, so with several matching certificates (an old expired one next to its renewal, say) the binding can land on the wrong one. Setup should accept a certificate thumbprint, as pasted from the certificate viewer, and bind exactly that certificate. It should fail clearly when that certificate is missing, and keep the choice for later reinstalls. Without a thumbprint, automatic selection should work as today.

Today BindCertificate opens LocalMachine\My and walks every certificate. It takes the thumbprint of the first one whose subject contains "CN=" plus the bind address or "CN=localhost", and binds it to host:port with netsh. The order of enumeration decides which one wins. Expiry, private keys and the admin's intent play no part. If nothing matches it only warns and returns true, so the install carries on without HTTPS.

The gap is that the setup has no way to be told which certificate to use. The dialog and /Silent both feed Install through ArgParser with shared argument names, so a new named argument reaches both paths. The natural name is CertificateThumbprint. The form's BuildArgs does not produce it yet, so for now it comes only from the command line.

Install decides the thumbprint early, next to the other argument reads. If the argument is present I take its value. If it is absent I fall back to a value stored under HKLM\ProgramInfo.RegistryKeyPath, so a reinstall from the dialog keeps the certificate picked earlier. A present but empty argument means "automatic again". I test with args.Has rather than relying on the default of args.Get, because Get probably gives the same answer for a missing key and an empty one. The registry block already writes ConfigPath, InstallDir and Version there. It now also writes CertificateThumbprint, or deletes that value when the thumbprint is empty. All of this sits inside the NoRegisterConfig guard, like the rest of that block.

Thumbprints copied from the Windows certificate dialog come with blanks between byte pairs, sometimes colons, and often an invisible left-to-right mark at the front. A small normaliser strips spaces, colons and U+200E, trims, and upper-cases the result. I do not strip every non-hex character. Stripping all of them could turn a typo into an empty string, and empty means automatic selection, which would hide the mistake. Instead, a non-empty value that is not exactly 40 hex digits is rejected with log.Error and exit code 1. That check runs right after the identifier check and before StopExisting, so a bad argument never stops a running WebLink or touches files. Uri.IsHexDigit does the character test, so no new import is needed.

Inside BindCertificate, a required thumbprint replaces the subject match completely. The loop compares each certificate's Thumbprint to it, ignoring case, and takes the one that is equal. If no certificate in the store has that thumbprint, the method logs an error and returns false, and Install then returns 1. That differs on purpose from the automatic case, which still only warns. An admin who names a certificate expects it to be bound, and an install that silently runs without it would mislead them. When no thumbprint is given, the subject-matching branch is exactly the old condition, with the same warning text and the same netsh delete and add calls.

I considered improving the automatic choice instead, for instance skipping expired certificates or preferring the bind-address match over localhost. That would change which certificate existing silent installs get without anyone asking for it. It would also still leave no way to choose between two valid certificates. An explicit thumbprint solves the real need and leaves today's default alone.

Example: the bind address is 192.168.1.10 and the store holds an older "CN=localhost" certificate followed by a renewed "CN=192.168.1.10" one. Today the loop stops taking new values after the first hit, so the older localhost certificate gets bound. If that certificate has expired, clients reject the connection. With /CertificateThumbprint=" 3a 7f … " (the renewed certificate's 40 digits with blanks), the value normalises to 40 upper-case hex digits. The renewed certificate gets bound, and the value is stored in the registry. A later run without the argument reuses it.

Second example: /CertificateThumbprint=12345 gives "12345" after normalising. It fails the length test, so the log says "CertificateThumbprint '12345' is not a certificate thumbprint (40 hexadecimal digits)." and Install returns 1 before anything is stopped or copied. With no argument and no registry value, the thumbprint is empty, validation is skipped, the registry value is deleted (a no-op), and BindCertificate behaves as before.

Edge cases: a stored thumbprint also passes validation. So if someone edits the registry into garbage, the next install fails with the same message, and they can override it with an empty /CertificateThumbprint. The thumbprint is validated and stored even when UseTls is off, so turning TLS on later still uses it. With NoTlsBinding set, the thumbprint is remembered but not bound, which matches what that flag means. BindCertificate is private and its only call passes config and log, so changing its signature affects nothing outside.

Tests should pin the normaliser against a pasted value with blanks, colons and the leading mark. They should show that a wrong length or a non-hex character makes Install return 1 before any file work. Where the machine store can be controlled, they should check that a named but missing certificate fails the install, while automatic mode still only warns.

@@ -232,6 +232,7 @@
             string configPath = args.Get("ConfigPath", "").Trim();
             string identifier = args.Get("LinkIdentifier", args.Get("Identifier", ""));
             string identifierHash = args.Get("IdentifierHash", "");
+            string certificateThumbprint = NormalizeThumbprint(args.Has("CertificateThumbprint") ? args.Get("CertificateThumbprint", "") : GetRegisteredThumbprint());
             if (!IsValidVisiQuickDirectory(visiQuickDir))
             {
                 log.Error("VisiQuickDir '" + visiQuickDir + "' is not a VisiQuick folder (VisiQuick.exe not found).");
@@ -245,6 +246,11 @@
             if (String.IsNullOrEmpty(identifier) && String.IsNullOrEmpty(identifierHash) && (existingConfig == null || !existingConfig.HasIdentifier))
             {
                 log.Error("A LinkIdentifier or an IdentifierHash is required.");
+                return 1;
+            }
+            if (!String.IsNullOrEmpty(certificateThumbprint) && !IsThumbprint(certificateThumbprint))
+            {
+                log.Error("CertificateThumbprint '" + certificateThumbprint + "' is not a certificate thumbprint (40 hexadecimal digits).");
                 return 1;
             }
             installDir = Path.GetFullPath(installDir);
@@ -291,6 +297,14 @@
                     key.SetValue("ConfigPath", configPath);
                     key.SetValue("InstallDir", installDir);
                     key.SetValue("Version", ProgramInfo.Version);
+                    if (String.IsNullOrEmpty(certificateThumbprint))
+                    {
+                        key.DeleteValue("CertificateThumbprint", false);
+                    }
+                    else
+                    {
+                        key.SetValue("CertificateThumbprint", certificateThumbprint);
+                    }
                 }
                 log.Write("Registered the config under HKLM\\" + ProgramInfo.RegistryKeyPath);
             }
@@ -317,7 +331,7 @@
                 }
             }
 
-            if (config.UseTls && !args.Has("NoTlsBinding") && !BindCertificate(config, log))
+            if (config.UseTls && !args.Has("NoTlsBinding") && !BindCertificate(config, certificateThumbprint, log))
             {
                 return 1;
             }
@@ -584,7 +598,11 @@
             arguments = text.Substring(end + 1).Trim();
         }
 
-        private static bool BindCertificate(WebLinkConfig config, InstallerLog log)
+        /// <summary>
+        /// A required thumbprint picks exactly that certificate; without one, the first whose
+        /// subject names the bind address or localhost is taken.
+        /// </summary>
+        private static bool BindCertificate(WebLinkConfig config, string requiredThumbprint, InstallerLog log)
         {
             string host = String.IsNullOrEmpty(config.BindAddress) ? "localhost" : config.BindAddress;
             string thumbprint = "";
@@ -594,7 +612,14 @@
                 store.Open(OpenFlags.ReadOnly);
                 foreach (X509Certificate2 certificate in store.Certificates)
                 {
-                    if (String.IsNullOrEmpty(thumbprint)
+                    if (!String.IsNullOrEmpty(requiredThumbprint))
+                    {
+                        if (String.Equals(certificate.Thumbprint, requiredThumbprint, StringComparison.OrdinalIgnoreCase))
+                        {
+                            thumbprint = certificate.Thumbprint;
+                        }
+                    }
+                    else if (String.IsNullOrEmpty(thumbprint)
                         && (certificate.Subject.IndexOf("CN=" + host, StringComparison.OrdinalIgnoreCase) >= 0
                             || certificate.Subject.IndexOf("CN=localhost", StringComparison.OrdinalIgnoreCase) >= 0))
                     {
@@ -605,6 +630,11 @@
             finally
             {
                 store.Close();
+            }
+            if (!String.IsNullOrEmpty(requiredThumbprint) && String.IsNullOrEmpty(thumbprint))
+            {
+                log.Error("No certificate with thumbprint " + requiredThumbprint + " in LocalMachine\\My.");
+                return false;
             }
             if (String.IsNullOrEmpty(thumbprint))
             {
@@ -614,6 +644,39 @@
             string ipPort = host + ":" + config.Port.ToString(CultureInfo.InvariantCulture);
             RunProcess("netsh", "http delete sslcert ipport=" + ipPort, log);
             return Succeeded(RunProcess("netsh", "http add sslcert ipport=" + ipPort + " certhash=" + thumbprint + " appid=" + SslAppId, log), "certificate binding", log);
+        }
+
+        /// <summary>
+        /// Thumbprints copied from the certificate dialog carry blanks, sometimes colons and an
+        /// invisible left-to-right mark.
+        /// </summary>
+        private static string NormalizeThumbprint(string value)
+        {
+            return (value ?? "").Replace(" ", "").Replace(":", "").Replace("\u200e", "").Trim().ToUpperInvariant();
+        }
+
+        private static bool IsThumbprint(string value)
+        {
+            if (value.Length != 40)
+            {
+                return false;
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!Uri.IsHexDigit(value[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string GetRegisteredThumbprint()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ProgramInfo.RegistryKeyPath))
+            {
+                return key == null ? "" : key.GetValue("CertificateThumbprint", "") as string ?? "";
+            }
         }
 
         private static void StartInstalled(string appPath, string installDir, WebLinkConfig config, InstallerLog log)
